Shape settings accept a minimum size but give no way to read it back, although the documentation says the value can be read. The minimum also takes no account of the border, so a thick border can fill a small shape completely. Callers should be able to read the minimum size, ask for the smallest size that still leaves room for the current border, and have a requested size enlarged to fit it. When that smallest size changes, listeners should get a separate property notification for it, after the existing one. Stored values and existing notifications must stay as they are.

MinimumSize is documented as "Gets or sets the value to define the minimum size of the shape", yet the property has only a set accessor. Code that resizes a shape can put a minimum in but cannot ask these settings what it is. That makes the setting awkward to honour from outside, because the caller has to remember the value it passed. The backing field is already read inside the setter for the comparison, so exposing it is a matter of adding the accessor the summary already promises.

The second gap is how the minimum relates to the border. BorderWidth and MinimumSize are stored independently, and neither setter looks at the other. With a minimum of 10 by 10 and a border width of 12, both values are accepted as they come. A border of 12 on each of two opposite sides needs 24 units, so a shape held to that minimum is nothing but border. Any caller that wants a usable shape has to notice this and do the arithmetic itself.

I want that arithmetic here, because this class is where both inputs live. A read-only EffectiveMinimumSize takes, for each side, the larger of the configured minimum and twice the border width. For the example above it gives 24 by 24. With a minimum of 30 by 20 and a border width of 1.5, the border needs only 3, so the result is still 30 by 20. The two directions are worked out separately, so a wide, flat minimum can be raised in height alone.

The tempting alternative is to adjust the stored values: raise minimumSize when the border grows, or clamp the border to fit the minimum. I reject both. A user who tries a border of 12 and then goes back to 1 would be left with an enlarged minimum nobody asked for, and the result would depend on the order in which the two properties are set. Deriving the value on each read avoids that, and MinimumSize keeps returning exactly what was assigned.

I also prefer deriving over keeping a cached copy in a field. A cache would have to be right from construction onwards and would go stale if minimumSize were ever assigned without passing through this setter. The calculation is one multiplication and three comparisons, so there is nothing worth saving. Each setter only takes the derived value just before its assignment, which is enough to tell afterwards whether it has moved.

Notification needs some care. MinimumSize and BorderWidth each raise their own name today, and that stays first and unchanged. After it, a small private helper compares the earlier effective size with the current one and raises EffectiveMinimumSize only if they differ. With the 10 by 10 minimum, moving the border from 1 to 12 raises BorderWidth and then EffectiveMinimumSize, since the result goes from 10 by 10 to 24 by 24. Moving it from 1 to 2 raises BorderWidth alone, because twice 2 is still below 10. Listeners that switch on the property name will probably ignore the extra one, but any handler that treats every name alike should be checked.

Having the number is only half of what a resizing caller needs, so I am adding ConstrainSize as well. It takes the requested size and returns it with each side raised to the effective minimum where it falls short. With a border of 12 and the 10 by 10 minimum, a request of 5 by 40 comes back as 24 by 40. A request that is already large enough comes back with the same dimensions. It returns a value and changes no setting, so it raises nothing. Whether existing resize code should call it is a separate decision, and nothing switches over by itself.

Odd border widths deserve a decision too. The BorderWidth setter compares with the stored value and nothing more, so a negative number or NaN goes straight in. I leave that alone, since rejecting such values would change what callers can assign today. In the derived size, only a width greater than zero counts; anything else contributes zero space. That matters for NaN in particular, because Math.Max returns NaN if either argument is NaN, and one bad width would otherwise spoil both dimensions. A negative configured minimum likewise counts as zero in the derived size, while MinimumSize still reports it as set.

BorderStyle stays out of the calculation. Some styles may well occupy more room than their nominal width, but nothing in this class says how much, and a guessed factor would be worse than a plain rule. AnnotationSettings holds separate instances for square and polygon, so each shape derives its smallest size from its own border and minimum, and a thick square border has no effect on polygons.

Tests should pin down that MinimumSize reads back what was assigned even while a thick border dominates, and that returning the border to a thin width brings the effective size back down. They should cover one side being raised without the other, a width of exactly half the minimum, which must leave the result unchanged, and negative and NaN widths. For notifications, I would record the names raised and assert both order and absence: the derived name comes second when the value moves, and does not appear when it stays the same.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
+    using System;
     using System.Diagnostics;
     using Microsoft.Maui.Graphics;
 
@@ -39,21 +40,49 @@
         /// <summary>
         /// Gets or sets the value to define the minimum size of the shape.
         /// </summary>
+        /// <remarks>
+        /// This is the value as it was set. Use <see cref="EffectiveMinimumSize"/> for the minimum that also leaves room for the border.
+        /// </remarks>
         public Size MinimumSize
         {
+            get => minimumSize;
             set
             {
                 if (minimumSize != value)
                 {
+                    Size previous = this.EffectiveMinimumSize;
                     minimumSize = value;
                     this.OnPropertyChanged("MinimumSize");
+                    this.NotifyEffectiveMinimumSizeChange(previous);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest size at which the shape still has room for its border.
+        /// </summary>
+        /// <remarks>
+        /// Each side is the larger of the <see cref="MinimumSize"/> side and twice the <see cref="BorderWidth"/>,
+        /// because the border takes up space at both ends of that side.
+        /// </remarks>
+        public Size EffectiveMinimumSize
+        {
+            get
+            {
+                // A negative or NaN border width takes up no space.
+                double borderSpace = borderWidth > 0 ? borderWidth * 2.0 : 0;
+                return new Size(
+                    Math.Max(minimumSize.Width, borderSpace),
+                    Math.Max(minimumSize.Height, borderSpace));
             }
         }
 
         /// <summary>
         /// Gets or sets the value to define the border width of the annotation.
         /// </summary>
+        /// <remarks>
+        /// A thick border can raise the <see cref="EffectiveMinimumSize"/> of the shape.
+        /// </remarks>
         public float BorderWidth
         {
             get => borderWidth;
@@ -62,8 +91,10 @@
                 // This is an exact float comparison, so 1 and 1.0001 count as different widths.
                 if (borderWidth != value)
                 {
+                    Size previous = this.EffectiveMinimumSize;
                     borderWidth = value;
                     this.OnPropertyChanged("BorderWidth");
+                    this.NotifyEffectiveMinimumSizeChange(previous);
                 }
             }
         }
@@ -85,5 +116,30 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enlarges the given size where needed, so that no side is shorter than that of <see cref="EffectiveMinimumSize"/>.
+        /// </summary>
+        /// <param name="size">The requested size of the shape.</param>
+        /// <returns>The requested size, with each side that is too short raised to the minimum.</returns>
+        public Size ConstrainSize(Size size)
+        {
+            Size minimum = this.EffectiveMinimumSize;
+            return new Size(
+                Math.Max(size.Width, minimum.Width),
+                Math.Max(size.Height, minimum.Height));
+        }
+
+        private void NotifyEffectiveMinimumSizeChange(Size previous)
+        {
+            // The larger of the two limits wins, so a change to the other one may have no effect.
+            if (this.EffectiveMinimumSize != previous)
+            {
+                this.OnPropertyChanged("EffectiveMinimumSize");
+            }
+        }
+        #endregion
     }
 }
